A category's HasChildren value never announces that it has changed. Children is an observable collection, and items are added to it after the category has been created, both when loading from the API and when rebuilding from the startup cache. If anything binds to HasChildren, such as an expander arrow or a "has subcategories" indicator, and the category is already bound when children arrive or are cleared, the binding keeps the old value. HasChildren should notify listeners whenever it actually flips between true and false, just as HasCount already does for Count.

HasChildren is a computed property. It reads Children != null && Children.Count > 0 and has no backing field and no setter. Nothing in the class ever calls OnPropertyChanged("HasChildren"). Count shows the pattern the class already uses for derived values: the Count setter raises "Count" and then "HasCount", and the comment there explains that a derived property without a setter has to be announced from its source. HasChildren has the same dependency on Children, but Children changes through its own collection operations and never through a setter on CNCCategory. So the dependency is never announced.

This matters because children are probably added after construction. The API provider calls parent.Children.Add(new CNCCategory { ... }), and the startup cache calls category.Children.Add(child.ToCategory()) in a loop once the parent exists. If a view has already bound HasChildren by then, for example because the category list is being refreshed in place, WPF reads false once and never reads it again. The same happens in reverse if the collection is cleared.

The fix is to listen to the collection itself. ObservableCollection<T> raises CollectionChanged for every Add, Remove, Replace, Move and Reset. I subscribe to it in the parameterless constructor, right after Children is created. Every public constructor goes through that one, because the five-argument overload chains to this(). Children has a private setter and is only assigned there, so there is no second collection that could escape the subscription.

I do not want to raise "HasChildren" on every collection change. Replace and Move never change the answer, and adding a third child to a list of two does not change it either. I keep a private _hasChildren flag holding the last announced value. In the handler I compute Children.Count > 0, compare it with the flag, and raise only when it flips. The flag starts false, which matches a new empty collection, so the first Add is always announced. This mirrors the early-return style of the setters, where if (_x == value) return; suppresses no-op notifications.

I considered also raising "HasChildren" from every mutation without tracking state. That is simpler, but it would fire redundant notifications on every cache rebuild. Swapping Children for a custom collection type is another option, but it would change a public property type that callers iterate and add to, and it is unnecessary. The handler takes object sender and NotifyCollectionChangedEventArgs, so the file needs a using for System.Collections.Specialized. The getter of HasChildren stays exactly as it is, so anyone reading the property directly gets the same answer as today.

Here is an example. A category is created and bound, and then two children are added. Today the view sees HasChildren as false throughout, because no event ever mentions it, even though the getter would now return true. With the handler, the first Add moves Count from 0 to 1, the flag moves from false to true, and one "HasChildren" event fires. The second Add moves Count to 2, the computed value is still true and equal to the flag, so nothing fires. A later Clear() arrives as a Reset with Count 0. The flag moves back to false and one more event fires.

For edge cases, clearing an already empty collection still raises CollectionChanged, but the handler sees false equal to false and stays quiet. Removing one child out of several does not notify, and removing the last child does. Because the constructor can have no external PropertyChanged subscribers, the constructor comment about change events reaching nobody stays true. I also add a short comment by the subscription explaining why it exists, in the same spirit as the comment on Count.

A test should attach a PropertyChanged handler to a fresh CNCCategory and record the property names. It should add one child and expect exactly one "HasChildren". It should add a second child and expect none. It should remove one child and expect none, then remove the last child and expect exactly one more. Calling Clear() on an empty collection should produce no notification at all.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -15,6 +16,8 @@
         private string _parentCategoryId;
         private bool _isSubcategory;
         private bool _isSelected;
+        // Last HasChildren value that was announced, so only real flips raise a change event.
+        private bool _hasChildren;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,6 +32,9 @@
             _accentBrush = BrushFromHex(_accentColor);
             _parentCategoryId = string.Empty;
             Children = new ObservableCollection<CNCCategory>();
+            // HasChildren is derived from Children and has no setter, so its change has to be
+            // announced whenever the collection gains its first item or loses its last one.
+            Children.CollectionChanged += OnChildrenCollectionChanged;
         }
 
         public CNCCategory(string id, string name, string icon, int count, string accentColor)
@@ -135,6 +141,14 @@
             get { return Children != null && Children.Count > 0; }
         }
 
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasChildren = Children.Count > 0;
+            if (_hasChildren == hasChildren) return;
+            _hasChildren = hasChildren;
+            OnPropertyChanged("HasChildren");
+        }
+
         public string AccentColor
         {
             get { return _accentColor; }
